The once-only survival setup is one long method that mixes the needs' rates, the player's own numbers, the turd and the ragdoll, and the per-scene setup likewise runs straight on into the HUD. Worse, if itemdatabase has no field for the turd or the ragdoll, the setup passes over it in silence: the item is never registered, and for the turd the player's own reference stays unset too. Give each concern its own clearly bounded place, and make a missing database field stop the setup with an error naming that field. All values, ids and objects stay as they are.

SurvivalPrefabs does four jobs in one body. It takes the fpscontroller from playerPrefab and fills in survivalscript's rates, sets numbers on the player himself, builds the turd, and turns the player's ragdoll prefab into a saved item. The comment above it has to list all of that in four lines, and the reader has to match each clause to a stretch of code further down. One sign of the mixing is carFluidsDamage: it belongs to survivalscript, yet it is set after fps.piss, among the player's numbers, so the sv local has to live on past the block it was made for.

The real fault is at the end. The loop walks every public field of itemdatabase and compares names with "gturd" and "gragdoll". If neither comparison hits, nothing happens and nothing is said. The turd branch also carries the assignment to fps.GTurd, so a missing field costs two things at once: the entry in dbPrefabs and the player's reference. Whatever goes wrong later, probably when Shit or Death tries to leave its item behind, would show up far from the cause.

Take gturd as the first example. With the field there, the loop finds it, sets fps.GTurd and stores the same turd under that field; the new code gives the same two results. Now suppose the field in itemdatabase were called gturds instead. Today the loop matches nothing for the turd, dbPrefabs gets no entry for it, fps.GTurd is not assigned, and the method returns normally. With the new lookup, GetField("gturd") returns null and a MissingFieldException is thrown carrying itemdatabase and gturd, which says exactly what to mend.

For gragdoll the ordinary case is also unchanged: the prefab taken from fps.prefabRagdol is stored under the field of that name. The missing case differs in the same way as for the turd, an exception instead of silence. GetField with only a name searches public instance and static fields, the same set that GetFields without arguments returns, so no field that the loop finds today escapes the direct lookup.

I considered keeping the loop and counting the hits, or adding a check after it. That would report the fault, but it keeps a scan over all the fields for two names that are already known, and each further saved item would need another branch. A small method that takes a field name and a prefab says the intent directly and puts the failure where the name is used. I throw explicitly rather than rely on what dbPrefabs does with a null key, because the message should name the field, and a complaint about a null key would not.

For the structure, I want SurvivalPrefabs to read as a short list: needs, player, turd, ragdoll. Each part becomes a method of its own that takes the fpscontroller where it needs it, and the turd and ragdoll builders return their prefab. The old long comment then breaks up naturally, so that each method carries the clause that describes it, including the item numbers 84 and 294. The class is partial, so plain names could clash with helpers elsewhere in it; I start every new name with Survival, as the two existing entry points do, which makes a clash unlikely, and a build will settle it.

Order deserves some care. The needs still come first, then the player's numbers, then the turd, then the ragdoll. Setting carFluidsDamage alongside the other survivalscript numbers puts it ahead of the two piss assignments; these look like plain inspector numbers, so the swap should not matter. FillTree still runs on the turd after everything before it in that block, and the ids stay inside the builders, so nothing about the turd's components moves relative to that call.

Two small shifts remain. The turd is now registered before the ragdoll is prepared, and the entries go into dbPrefabs as turd then ragdoll, where today they follow whatever order GetFields gives. If something walks dbPrefabs and depends on insertion order, that has to be checked, though entries keyed by field suggest it does not. The other point is how loudly the exception lands: the engine invokes the scene builder inside a try, so what happens to an exception on that path still has to be confirmed.

SurvivalScene has the same trouble on a smaller scale. After woundHealTime it fetches the menuhandler and goes on into bars and inventory slots, with a comment in the middle of the body announcing the new subject. I move that stretch into a method taking the mainscript and the menuhandler, and the comment becomes its heading. The lookup keeps its true argument and still happens after woundHealTime is set. Both entry points keep their names and signatures, so the calls SurvivalPrefabs() and SurvivalScene(main) compile as they do now.

A test should pin down that after the setup dbPrefabs holds the turd under gturd and the ragdoll under gragdoll, that fps.GTurd is that same turd object, and that carFluidsDamage is still 50. The failing side is worth one case as well: asking for a field name that itemdatabase does not have must throw, with that name in the message. For the scene, it is enough that woundHealTime is 30 and that the health bar's maximum still equals maxHp.

@@ -7,13 +7,21 @@
 {
     public static partial class SceneBuilder
     {
-        // Once, with the prefabs: survivalscript's numbers (per second: food and water lost, the water to piss, half
-        // the food to shit; faster in the cold and the heat; hunger and thirst hurt), the bladder's pour, the body's noises,
-        // the turd (itemdatabase.gturd, item 84) and the ragdoll (itemdatabase.gragdoll, item 294) that Shit and Death
-        // leave behind as saved items.
+        // Once, with the prefabs: the survival needs, the player's own numbers, then the turd and the ragdoll that Shit
+        // and Death leave behind, each put into itemdatabase as a saved item.
         static void SurvivalPrefabs()
         {
             var fps = playerPrefab.GetComponent<fpscontroller>();
+            SurvivalNeeds(fps);
+            SurvivalPlayer(fps);
+            SurvivalItem("gturd", fps.GTurd = SurvivalTurd());
+            SurvivalItem("gragdoll", SurvivalRagdoll(fps));
+        }
+
+        // survivalscript's numbers (per second: food and water lost, the water to piss, half the food to shit; faster in
+        // the cold and the heat; hunger, thirst and drinking fuel or oil hurt).
+        static void SurvivalNeeds(fpscontroller fps)
+        {
             var sv = fps.survival;
             sv.foodLoss = 0.05f; sv.waterLoss = 0.08f; sv.foodToShitRatio = 0.5f; sv.waterToPissRatio = 0.02f;
             sv.defTemp = 20f; sv.coldTemp = -10f; sv.hotTemp = 45f;
@@ -21,8 +29,13 @@
             sv.runFoodLossModifier = sv.runWaterLossModifier = 1.5f;
             sv.waterDamage = 2f; sv.foodDamage = 1f; sv.delaySpeed = 1f; sv.sleepModifier = 1f;
             sv.blood.F.maxC = sv.maxHp;
+            sv.carFluidsDamage = 50f; // hp per litre of fuel or oil drunk
+        }
+
+        // The player's own numbers: the bladder's pour, drinking, ladders, the target marker, explosions, the body's noises.
+        static void SurvivalPlayer(fpscontroller fps)
+        {
             fps.piss.noAngle = true; fps.piss.radius = 1f; // pours while P is held: 0.08 l/s (tankcapscript.FStart: flowA from radius)
-            sv.carFluidsDamage = 50f; // hp per litre of fuel or oil drunk
             fps.inventorySwapGain = 2f; fps.seatPushForce = 500f; // drinking and the ladder's speed: Items.cs, WorldItems.cs
             fps.targetLayer = NotPlayer; // T: the target marker on what the player looks at
             // explosions reach the player through his body's colliders: deaf for a while (back in 20 s), dead from 30 up
@@ -32,7 +45,11 @@
             fps.fartBurpRatio = 0.5f; fps.fartShitRatio = 0.5f;
             fps.minFartVolume = fps.minBurpVolume = 0.5f; fps.maxFartVolume = fps.maxBurpVolume = 1f;
             fps.minFartPitch = fps.minBurpPitch = 0.8f; fps.maxFartPitch = fps.maxBurpPitch = 1.2f;
+        }
 
+        // The turd (itemdatabase.gturd, item 84) that Shit leaves behind.
+        static GameObject SurvivalTurd()
+        {
             var turd = Engine.NewPrefab("gturd");
             turd.AddComponent<Rigidbody>();
             turd.AddComponent<SphereCollider>().radius = 0.05f;
@@ -43,7 +60,12 @@
             ts.M = new[] { new Material { name = "turd" } };
             turd.AddComponent<tosaveitemscript>().id = (int)itemdatabase.i.turd;
             FillTree(turd);
+            return turd;
+        }
 
+        // The ragdoll (itemdatabase.gragdoll, item 294) that Death leaves behind: the player's own prefab as a saved item.
+        static GameObject SurvivalRagdoll(fpscontroller fps)
+        {
             var ragdoll = fps.prefabRagdol;
             ragdoll.AddComponent<tosaveitemscript>().id = (int)itemdatabase.i.ragdoll;
             // the ragdoll's bones follow the player's (fpscontroller.ragdolPos) when it falls: head and body
@@ -51,9 +73,15 @@
             rp.ragdolT = new[] { rp.head, PrefabChild(ragdoll, "Body").transform };
             fps.ragdolPos.ragdolT = new[] { Child(fps.ragdolPos.gameObject, "Head").transform, Child(fps.ragdolPos.gameObject, "Body").transform };
 
-            foreach (var f in typeof(itemdatabase).GetFields())
-                if (f.Name == "gturd") dbPrefabs[f] = fps.GTurd = turd;
-                else if (f.Name == "gragdoll") dbPrefabs[f] = ragdoll;
+            return ragdoll;
+        }
+
+        // The prefab goes into itemdatabase's field of that name; a name it doesn't have stops the setup here, not when
+        // the item is first needed.
+        static void SurvivalItem(string name, GameObject prefab)
+        {
+            var f = typeof(itemdatabase).GetField(name) ?? throw new System.MissingFieldException(nameof(itemdatabase), name);
+            dbPrefabs[f] = prefab;
         }
 
         // Each scene: the HUD shown (Backspace hides it, mainscript.Died too), the burp, fart and shit sounds
@@ -67,9 +95,13 @@
             for (int i = 0; i < 3; i++)
                 sounds.clips[i] = new soundMainScript.audios { clips = new[] { AudioClip.Create(((soundenum)i).ToString(), 22050, 1, 44100, false) } };
             main.woundHealTime = 30f;
-            // the survival bars from 0 to the player's maximums (the bladder's 2 l); the four inventory slots shown for 2 s
-            // after a change, the selected one white
-            var menu = root.GetComponentInChildren<menuhandler>(true);
+            SurvivalHud(main, root.GetComponentInChildren<menuhandler>(true));
+        }
+
+        // The HUD: the survival bars from 0 to the player's maximums (the bladder's 2 l); the four inventory slots shown
+        // for 2 s after a change, the selected one white.
+        static void SurvivalHud(mainscript main, menuhandler menu)
+        {
             var sv = playerPrefab.GetComponent<survivalscript>();
             (menu.SHp, menu.SFood, menu.SWater, menu.SShit, menu.SPiss) = (Bar(menu, "SHp", sv.maxHp), Bar(menu, "SFood", sv.maxFood),
                 Bar(menu, "SWater", sv.maxWater), Bar(menu, "SShit", sv.maxShit), Bar(menu, "SPiss", sv.player.bladder.F.maxC));
